Four link handlers in the W-2/W-3 finish dialog open something with the system's default handler: a clicked text link, the folder of the created file and the two web pages. Each spells out the process start for itself, in two different styles, with its own comments on how the target gets opened. Anyone adjusting how this dialog opens things has to find and match four places. Have that behaviour stated once, and keep the two web addresses with the dialog's other constant strings. What each link opens, and how failures surface, must stay exactly as today.

The dialog's links all end in the same action: hand a string to the system and let it decide which program opens it. The code does not say so in one place. `richTextBox_Explanation_LinkClicked` passes the link text straight to `Process.Start`, while `linkLabel_EfilePath_LinkClicked`, `link_AccuWage_LinkClicked` and `linkLabel_Upload_LinkClicked` each build a `ProcessStartInfo` in a local called `psi` and start that. Four copies of one idea, in two spellings, is the awkwardness I want to remove.

The cost is mostly in reading and in later changes. Someone looking at the two styles has to work out whether the difference matters. It does not: the string overload of `Process.Start` builds a `ProcessStartInfo` from the file name itself, with the same defaults the other three handlers get. The comments drift as well. The folder handler explains that there is no explorer.exe under Mono, one web handler says the shell opens the URL in the default browser, and the other web handler has only half of that remark. The reason for naming no program applies to all four, yet it is recorded in full nowhere.

So I want one private method, `OpenWithDefaultHandler`, that takes the target string, builds the `ProcessStartInfo` and starts it. The handlers then say only what they open. The Mono remark moves into the method, because that is where the decision not to name a file manager or a browser is now made. The method can be static, since it needs nothing from the form, and it sits with the member functions because it is not an event handler.

The web addresses are the second part of the same clean-up. Each web handler holds its address in a local named `targetURL` under the comment "Program URL", which says little. The dialog already keeps fixed strings as `private const string` fields near the top of the class, so `strAccuWageURL` and `strUploadURL` belong beside them. With that, both web handlers come down to a single call, and the two addresses can be read together without scrolling through event code.

A tempting shortcut is to drop the separate addresses and open the label's own text. The existing summary on the first web handler warns against it: the displayed text ends in a trailing space, so the string passed on would differ from the one used now. I keep the constants separate from the labels and say why next to them. Another option is a single shared click handler for both web links that picks its address from the sender, but that needs a branch or a lookup and a change to the event wiring, which is more machinery than two one-line handlers.

I also considered using the string overload of `Process.Start` inside the new method, which is shorter. Either form works. I keep the explicit `ProcessStartInfo` because three of the four handlers already use it, and because it is the object a maintainer would adjust if the way of opening ever has to change. Setting any property on it now would alter behaviour, so I leave every default alone.

Take the folder link with a label text of /home/user/efiles/W2.txt on a Unix-like system. Today `Path.GetDirectoryName` gives /home/user/efiles, that goes into `psi`, and the system opens the folder. Afterwards the same call gives the same /home/user/efiles, which arrives in the new method as `strTarget` and goes into an identical `ProcessStartInfo`. The file itself is not opened in either case, and I keep a comment in the handler saying so.

Now take a label text with no directory part, W2.txt. `Path.GetDirectoryName` returns an empty string, and starting a process with an empty file name throws `InvalidOperationException`. That is what happens at present and it still happens afterwards, only one call deeper. There is no catch in any of the four handlers, and I add none: swallowing or rewording the error would be a different change with a visible effect. If the path is one that `Path.GetDirectoryName` itself rejects, that exception also still comes from the handler, because the argument is evaluated before the new method runs.

For the text link, whatever `e.LinkText` holds is passed on unchanged, just as now. For the two web links the constants carry the same characters as the old locals, with no trailing space, so the system receives the same addresses. None of the four handlers uses the returned `Process` object today, and the new method returns nothing, so no information is lost there.

Two summaries need mending, because both web handlers describe their address as a literal in the handler. That stops being true once the address is a constant, so I reword them while keeping the useful part, which is that neither handler depends on the label text. The summary of the folder handler, with its example path, stays accurate as it stands.

Nothing visible from outside the class changes. The wizard creates this dialog with the parameterless constructor and sets `linkLabel_EfilePath.Text` to the output path, and neither of those is touched. The handler names and signatures also stay as they are, since the event wiring depends on them. The new method and the constants are private, so they cannot collide with anything elsewhere in the program.

An existing test already pins that creating the EFW2 file brings up this dialog, and it should keep passing as it is. The opening itself is hard to test directly, because it starts a real process, and I do not think a replaceable launcher is worth adding just for this. What a check by hand should confirm is the mapping: the path link opens the containing folder, and each web link opens its own page. The easiest mistake here is to swap the two constants, which would compile without complaint, so I will compare each handler with its constant by name.

@@ -28,6 +28,13 @@
         /// </summary>
         private const string strMyDefaultExceptionMessage = "Internal Error";
         private const string strAdjustmentValueError = "Value can't be empty!";
+
+        /// <summary>
+        /// The SSA pages behind the two web links. They are kept apart from the labels' displayed
+        /// text, which ends in a trailing space.
+        /// </summary>
+        private const string strAccuWageURL = "https://www.ssa.gov/employer/accuwage/index.html";
+        private const string strUploadURL = "https://secure.ssa.gov/RIL/bso";
 
         // The DataSet of the forms.
         private DataSet_Forms m_dsForms = null;
@@ -391,9 +398,7 @@
         /// </summary>
         private void richTextBox_Explanation_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
         {
-            // Process.Start with the link's text lets the shell open it with the program
-            // associated with that kind of link.
-            System.Diagnostics.Process.Start(e.LinkText);
+            OpenWithDefaultHandler(e.LinkText);
         }
 
         /// <summary>
@@ -402,44 +407,27 @@
         /// </summary>
         private void linkLabel_EfilePath_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Opens the folder holding the file with the system's file manager (there is no
-            // explorer.exe under Mono).
-            System.Diagnostics.ProcessStartInfo psi = new
-                System.Diagnostics.ProcessStartInfo(System.IO.Path.GetDirectoryName(this.linkLabel_EfilePath.Text));
-
-            // The system decides which file manager shows the directory.
-            System.Diagnostics.Process.Start(psi);
+            // Only the folder is handed over, so the system's file manager opens and the created
+            // file itself is left alone.
+            OpenWithDefaultHandler(
+                System.IO.Path.GetDirectoryName(this.linkLabel_EfilePath.Text));
         }
         
         /// <summary>
-        /// The URL is a literal here, so it does not depend on the label's displayed text, which
+        /// The URL is a constant, so it does not depend on the label's displayed text, which
         /// ends in a trailing space.
         /// </summary>
         private void link_AccuWage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Program URL
-            string targetURL = "https://www.ssa.gov/employer/accuwage/index.html";
-
-            // open the link in the default browser
-            System.Diagnostics.ProcessStartInfo psi =
-                new System.Diagnostics.ProcessStartInfo(targetURL);
-            // The shell opens the URL in the user's default browser.
-            System.Diagnostics.Process.Start(psi);
-
-        }
-
-        /// <summary>
-        /// Like the AccuWage handler, this uses its own literal URL instead of the label text.
+            OpenWithDefaultHandler(strAccuWageURL);
+        }
+
+        /// <summary>
+        /// Like the AccuWage handler, this opens a constant URL instead of the label text.
         /// </summary>
         private void linkLabel_Upload_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Program URL
-            string targetURL = "https://secure.ssa.gov/RIL/bso";
-
-            // open the link in the default browser
-            System.Diagnostics.ProcessStartInfo psi =
-                new System.Diagnostics.ProcessStartInfo(targetURL);
-            System.Diagnostics.Process.Start(psi);
+            OpenWithDefaultHandler(strUploadURL);
         }
 
         /// <summary>
@@ -468,6 +456,22 @@
 
         #region Member Function
 
+        /// <summary>
+        /// Opens a web address or a folder with the program the system associates with it. Every
+        /// link in this dialog goes through here.
+        /// </summary>
+        /// <param name="strTarget">
+        /// The address or the directory to open. It is passed on unchanged.
+        /// </param>
+        private static void OpenWithDefaultHandler(string strTarget)
+        {
+            // No program is named here: the system picks the browser for an address and the file
+            // manager for a directory (there is no explorer.exe under Mono).
+            System.Diagnostics.ProcessStartInfo psi =
+                new System.Diagnostics.ProcessStartInfo(strTarget);
+            System.Diagnostics.Process.Start(psi);
+        }
+
         private void FillFields()
         {
         }
